The prefab each generated armor or weapon is built from is chosen by long `if (x == n)` chains. Each chain rebuilds a positional list that is read at the slot's index. The weapon chain exists twice, in WeaponContents and WeaponMaterials, and the two copies can drift apart.

WeaponMaterials is already broken. Its slot list has an extra Battleaxe entry, so every later slot reads the wrong piece, and Pickaxe reads past the end of the list.

Wanted:
- one authoritative tier-by-slot table for armor and one for weapons,
- each slot paired with its piece by name,
- slots with no piece skipped instead of mispaired,
- identical output for the armor and weapon sets built today.

Today the three handlers pick each item's vanilla piece the same way. Inside the innermost branch, a chain of seventeen `if (x == n)` statements assigns a fresh `List<string>` to `PieceName`. The call then passes `PieceName[y]` to `WithConfigs`. Every build therefore pairs a slot with a piece only because two separate lists happen to line up by position: the local `SlotName` and the per-tier list in the chain.

The armor comments admit this. They say SlotName and PieceName "must keep the same order and length". They also say a tier added past 16 "would reuse whatever list was assigned last", because the variable outlives each loop pass.

The weapon data is worse, because it exists twice. WeaponContents and WeaponMaterials each carry a verbatim copy of the same seventeen twelve-entry lists. Each also has a dead default list that the chain always overwrites before it is read. Any balancing change to a weapon tier has to be made in two places, and nothing checks that it was.

The copies have in fact already fallen out of step with their slot lists. WeaponMaterials declares thirteen slots, with "Battleaxe" inserted at index 1, but reuses the twelve-entry piece lists. For x = 0 under the present lines:
- y = 1 ("Battleaxe") builds from `PieceName[1]`, which is "Bow".
- y = 2 ("Bow") builds from "Club", and every later slot is shifted the same way.
- y = 12 ("Pickaxe") indexes `PieceName[12]` on a twelve-element list and throws.

WeaponMaterials is not subscribed to anything in Awake, so none of this runs today. But it is exactly the failure mode the positional design invites.

I want the slot-to-piece pairing to be data written once and looked up by name. I will add two static tables to the class. ArmourPieces and WeaponPieces are each a `List<Dictionary<string, string>>` with one row per tier, in the same order as the SetName lists. Each row maps a slot name such as "Chest" or "Sword" to its vanilla piece. The handlers then read `ArmourPieces[x][SlotName[y]]` or `WeaponPieces[x][SlotName[y]]` instead of running a chain.

That removes:
- all three chains,
- the three dead default PieceName lists and their comments,
- the duplicate weapon data.

A new armor tier now needs one row. A weapon rebalance touches one line.

I considered a smaller step, hoisting the existing positional lists into a shared `List<string>[]`. That removes the duplication but keeps the index coupling, and it would still give WeaponMaterials' Battleaxe the Bow piece.

I also considered a helper that zips a slot list with a params array of pieces. It would read a little shorter. But it would need the slot lists to be static too, and it still pairs by position at the point of declaration. Explicit `{ "Slot", "Piece" }` pairs are longer lines, but the file already has long single-line lists. With explicit pairs, a misplaced piece is visible in the row that holds it.

The values must carry over exactly, so ArmourContents and WeaponContents build the same items as now. I transcribe each chain entry into its row with the slot key taken from the same index of that handler's SlotName list.

For armor, row 7 becomes Helmet to "HelmetBronze", Belt to "BeltStrength", Cape to "CapeTrollHide", Chest to "ArmorBronzeChest" and Legs to "ArmorBronzeLegs". Under the present lines x = 7, y = 3 picks the x == 7 list and reads index 3, "ArmorBronzeChest". Under the new lines it reads `ArmourPieces[7]["Chest"]`, which is the same string.

For weapons, x = 10, y = 7 picks "SwordSilver" today. Row 10 of WeaponPieces maps "Sword" to "SwordSilver".

Rows that were identical across tiers stay identical: 0 to 2 for armor, 0 and 1 and 15 and 16 for weapons, and the others the chains repeat. The set and slot section names, the config keys and the `WithConfigs` argument order are untouched. The built content and the stored config layout are therefore the same.

Because the tables are keyed by slot name, WeaponMaterials can share WeaponPieces despite its extra slot. Battleaxe has no key in any row, so that handler uses `TryGetValue` and builds only when a piece exists. Battleaxe's config entry is still bound, since binding happens before the check, but nothing is built for it. Every other slot now gets its own piece. For x = 0, "Bow" builds from "Bow" and "Pickaxe" builds from "PickaxeStone" instead of throwing. This changes WeaponMaterials' behaviour, but since the method is never subscribed, no running session notices.

ArmourContents and WeaponContents use the plain indexer rather than `TryGetValue`. Their slot lists are exactly the key sets of their tables, so a missing key there would mean the table and the slot list disagree. Throwing at load is a better signal than silently building nothing.

The same reasoning covers the tier bound. If someone appends an eighteenth name to a SetName list without adding a row, `ArmourPieces[x]` throws ArgumentOutOfRangeException. The old code quietly reused the previous tier's list. I rewrite the SetName comment in ArmourContents to say the new name needs its own row at the same position.

The local variable that receives the looked-up piece becomes a plain string named `Piece`, scoped to the innermost branch. There is no longer a list that lives across loop passes.

Several comments describe the old mechanism and must be mended:
- the armor SetName note about "the PieceName list in the if chain",
- the armor SlotName note requiring equal order and length,
- the weapon SlotName note that "Sword is index 7 in both lists",
- the worked examples above each chain.

I restate each in terms of the tables, keeping the same examples. I also extend the WeaponMaterials summary to say that Battleaxe is bound but skipped. The slot lists' order still matters for the order in which entries are bound, and so for how they appear in the config, so the new comments say that order is all it controls.

The tables are static readonly fields initialised with string literals only. They are ready before Awake, and they do not touch Jotunn, the config system or any other plugin. The plugin type itself and its public properties keep their names and types. Code that loads it by type alongside Core and Materials sees nothing different.

A test should pin down several things:
- Every row of both tables has exactly the keys of the corresponding handler's slot list: five armor slots and twelve weapon slots.
- Both tables have seventeen rows.
- A few transcribed cells hold their values, such as armor row 15 "Chest" as "ArmorPaddedCuirass" and weapon row 13 "Knife" as "KnifeBlackMetal".
- For WeaponMaterials, "Battleaxe" resolves to no piece, and "Pickaxe" at row 0 resolves to "PickaxeStone".

@@ -62,6 +62,57 @@
         public List<string> FeaturesEnabled { get; set; }
 
         /// <summary>
+        /// Vanilla piece each armor slot is built from, one row per tier in the same order as the
+        /// SetName lists in the handlers (row 0 is Wood, row 16 is Flamyr). Each row maps a slot
+        /// name to its piece, so a slot can only ever get the piece written next to it.
+        /// </summary>
+        private static readonly List<Dictionary<string, string>> ArmourPieces = new List<Dictionary<string, string>>
+        {
+            new Dictionary<string, string> { { "Helmet", "HelmetLeather" }, { "Belt", "BeltStrength" }, { "Cape", "CapeDeerHide" }, { "Chest", "ArmorLeatherChest" }, { "Legs", "ArmorLeatherLegs" } },
+            new Dictionary<string, string> { { "Helmet", "HelmetLeather" }, { "Belt", "BeltStrength" }, { "Cape", "CapeDeerHide" }, { "Chest", "ArmorLeatherChest" }, { "Legs", "ArmorLeatherLegs" } },
+            new Dictionary<string, string> { { "Helmet", "HelmetLeather" }, { "Belt", "BeltStrength" }, { "Cape", "CapeDeerHide" }, { "Chest", "ArmorLeatherChest" }, { "Legs", "ArmorLeatherLegs" } },
+            new Dictionary<string, string> { { "Helmet", "HelmetTrollLeather" }, { "Belt", "BeltStrength" }, { "Cape", "CapeDeerHide" }, { "Chest", "ArmorTrollLeatherChest" }, { "Legs", "ArmorTrollLeatherLegs" } },
+            new Dictionary<string, string> { { "Helmet", "HelmetTrollLeather" }, { "Belt", "BeltStrength" }, { "Cape", "CapeTrollHide" }, { "Chest", "ArmorTrollLeatherChest" }, { "Legs", "ArmorTrollLeatherLegs" } },
+            new Dictionary<string, string> { { "Helmet", "HelmetTrollLeather" }, { "Belt", "BeltStrength" }, { "Cape", "CapeTrollHide" }, { "Chest", "ArmorTrollLeatherChest" }, { "Legs", "ArmorTrollLeatherLegs" } },
+            new Dictionary<string, string> { { "Helmet", "HelmetBronze" }, { "Belt", "BeltStrength" }, { "Cape", "CapeTrollHide" }, { "Chest", "ArmorBronzeChest" }, { "Legs", "ArmorBronzeLegs" } },
+            new Dictionary<string, string> { { "Helmet", "HelmetBronze" }, { "Belt", "BeltStrength" }, { "Cape", "CapeTrollHide" }, { "Chest", "ArmorBronzeChest" }, { "Legs", "ArmorBronzeLegs" } },
+            new Dictionary<string, string> { { "Helmet", "HelmetBronze" }, { "Belt", "BeltStrength" }, { "Cape", "CapeLinen" }, { "Chest", "ArmorBronzeChest" }, { "Legs", "ArmorBronzeLegs" } },
+            new Dictionary<string, string> { { "Helmet", "HelmetIron" }, { "Belt", "BeltStrength" }, { "Cape", "CapeLinen" }, { "Chest", "ArmorIronChest" }, { "Legs", "ArmorIronLegs" } },
+            new Dictionary<string, string> { { "Helmet", "HelmetIron" }, { "Belt", "BeltStrength" }, { "Cape", "CapeLinen" }, { "Chest", "ArmorIronChest" }, { "Legs", "ArmorIronLegs" } },
+            new Dictionary<string, string> { { "Helmet", "HelmetIron" }, { "Belt", "BeltStrength" }, { "Cape", "CapeLinen" }, { "Chest", "ArmorIronChest" }, { "Legs", "ArmorIronLegs" } },
+            new Dictionary<string, string> { { "Helmet", "HelmetDrake" }, { "Belt", "BeltStrength" }, { "Cape", "CapeLinen" }, { "Chest", "ArmorWolfChest" }, { "Legs", "ArmorWolfLegs" } },
+            new Dictionary<string, string> { { "Helmet", "HelmetDrake" }, { "Belt", "BeltStrength" }, { "Cape", "CapeWolf" }, { "Chest", "ArmorWolfChest" }, { "Legs", "ArmorWolfLegs" } },
+            new Dictionary<string, string> { { "Helmet", "HelmetDrake" }, { "Belt", "BeltStrength" }, { "Cape", "CapeWolf" }, { "Chest", "ArmorWolfChest" }, { "Legs", "ArmorWolfLegs" } },
+            new Dictionary<string, string> { { "Helmet", "HelmetPadded" }, { "Belt", "BeltStrength" }, { "Cape", "CapeWolf" }, { "Chest", "ArmorPaddedCuirass" }, { "Legs", "ArmorPaddedGreaves" } },
+            new Dictionary<string, string> { { "Helmet", "HelmetPadded" }, { "Belt", "BeltStrength" }, { "Cape", "CapeWolf" }, { "Chest", "ArmorPaddedCuirass" }, { "Legs", "ArmorPaddedGreaves" } }
+        };
+
+        /// <summary>
+        /// Vanilla piece each weapon or tool slot is built from, one row per tier in SetName order.
+        /// Shared by WeaponContents and WeaponMaterials so a tier's weapons are defined only once.
+        /// </summary>
+        private static readonly List<Dictionary<string, string>> WeaponPieces = new List<Dictionary<string, string>>
+        {
+            new Dictionary<string, string> { { "Atgeir", "AtgeirBronze" }, { "Bow", "Bow" }, { "Club", "Club" }, { "Knife", "KnifeFlint" }, { "Mace", "MaceBronze" }, { "Sledge", "SledgeStagbreaker" }, { "Spear", "SpearFlint" }, { "Sword", "SwordBronze" }, { "Shield", "ShieldWood" }, { "ShieldTower", "ShieldWoodTower" }, { "Axe", "AxeStone" }, { "Pickaxe", "PickaxeStone" } },
+            new Dictionary<string, string> { { "Atgeir", "AtgeirBronze" }, { "Bow", "Bow" }, { "Club", "Club" }, { "Knife", "KnifeFlint" }, { "Mace", "MaceBronze" }, { "Sledge", "SledgeStagbreaker" }, { "Spear", "SpearFlint" }, { "Sword", "SwordBronze" }, { "Shield", "ShieldWood" }, { "ShieldTower", "ShieldWoodTower" }, { "Axe", "AxeStone" }, { "Pickaxe", "PickaxeStone" } },
+            new Dictionary<string, string> { { "Atgeir", "AtgeirBronze" }, { "Bow", "Bow" }, { "Club", "Club" }, { "Knife", "KnifeFlint" }, { "Mace", "MaceBronze" }, { "Sledge", "SledgeStagbreaker" }, { "Spear", "SpearFlint" }, { "Sword", "SwordBronze" }, { "Shield", "ShieldBronzeBuckler" }, { "ShieldTower", "ShieldWoodTower" }, { "Axe", "AxeStone" }, { "Pickaxe", "PickaxeStone" } },
+            new Dictionary<string, string> { { "Atgeir", "AtgeirBronze" }, { "Bow", "Bow" }, { "Club", "Club" }, { "Knife", "KnifeCopper" }, { "Mace", "MaceBronze" }, { "Sledge", "SledgeStagbreaker" }, { "Spear", "SpearFlint" }, { "Sword", "SwordBronze" }, { "Shield", "ShieldBronzeBuckler" }, { "ShieldTower", "ShieldWoodTower" }, { "Axe", "AxeFlint" }, { "Pickaxe", "PickaxeStone" } },
+            new Dictionary<string, string> { { "Atgeir", "AtgeirBronze" }, { "Bow", "BowFineWood" }, { "Club", "Club" }, { "Knife", "KnifeCopper" }, { "Mace", "MaceBronze" }, { "Sledge", "SledgeStagbreaker" }, { "Spear", "SpearWolfFang" }, { "Sword", "SwordBronze" }, { "Shield", "ShieldBronzeBuckler" }, { "ShieldTower", "ShieldWoodTower" }, { "Axe", "AxeFlint" }, { "Pickaxe", "PickaxeStone" } },
+            new Dictionary<string, string> { { "Atgeir", "AtgeirBronze" }, { "Bow", "BowFineWood" }, { "Club", "Club" }, { "Knife", "KnifeCopper" }, { "Mace", "MaceBronze" }, { "Sledge", "SledgeStagbreaker" }, { "Spear", "SpearWolfFang" }, { "Sword", "SwordBronze" }, { "Shield", "ShieldBanded" }, { "ShieldTower", "ShieldWoodTower" }, { "Axe", "AxeFlint" }, { "Pickaxe", "PickaxeStone" } },
+            new Dictionary<string, string> { { "Atgeir", "AtgeirIron" }, { "Bow", "BowFineWood" }, { "Club", "Club" }, { "Knife", "KnifeCopper" }, { "Mace", "MaceIron" }, { "Sledge", "SledgeStagbreaker" }, { "Spear", "SpearWolfFang" }, { "Sword", "SwordIron" }, { "Shield", "ShieldBanded" }, { "ShieldTower", "ShieldIronTower" }, { "Axe", "AxeBronze" }, { "Pickaxe", "PickaxeAntler" } },
+            new Dictionary<string, string> { { "Atgeir", "AtgeirIron" }, { "Bow", "BowFineWood" }, { "Club", "Club" }, { "Knife", "KnifeCopper" }, { "Mace", "MaceIron" }, { "Sledge", "SledgeStagbreaker" }, { "Spear", "SpearWolfFang" }, { "Sword", "SwordIron" }, { "Shield", "ShieldBanded" }, { "ShieldTower", "ShieldIronTower" }, { "Axe", "AxeBronze" }, { "Pickaxe", "PickaxeAntler" } },
+            new Dictionary<string, string> { { "Atgeir", "AtgeirIron" }, { "Bow", "BowHuntsman" }, { "Club", "Club" }, { "Knife", "KnifeChitin" }, { "Mace", "MaceIron" }, { "Sledge", "SledgeStagbreaker" }, { "Spear", "SpearBronze" }, { "Sword", "SwordIron" }, { "Shield", "ShieldIronSquare" }, { "ShieldTower", "ShieldIronTower" }, { "Axe", "AxeBronze" }, { "Pickaxe", "PickaxeAntler" } },
+            new Dictionary<string, string> { { "Atgeir", "AtgeirIron" }, { "Bow", "BowHuntsman" }, { "Club", "Club" }, { "Knife", "KnifeChitin" }, { "Mace", "MaceIron" }, { "Sledge", "SledgeIron" }, { "Spear", "SpearBronze" }, { "Sword", "SwordIron" }, { "Shield", "ShieldIronSquare" }, { "ShieldTower", "ShieldIronTower" }, { "Axe", "AxeBronze" }, { "Pickaxe", "PickaxeBronze" } },
+            new Dictionary<string, string> { { "Atgeir", "AtgeirIron" }, { "Bow", "BowHuntsman" }, { "Club", "Club" }, { "Knife", "KnifeChitin" }, { "Mace", "MaceSilver" }, { "Sledge", "SledgeIron" }, { "Spear", "SpearBronze" }, { "Sword", "SwordSilver" }, { "Shield", "ShieldIronSquare" }, { "ShieldTower", "ShieldIronTower" }, { "Axe", "AxeBronze" }, { "Pickaxe", "PickaxeBronze" } },
+            new Dictionary<string, string> { { "Atgeir", "AtgeirIron" }, { "Bow", "BowHuntsman" }, { "Club", "Club" }, { "Knife", "KnifeChitin" }, { "Mace", "MaceSilver" }, { "Sledge", "SledgeIron" }, { "Spear", "SpearBronze" }, { "Sword", "SwordSilver" }, { "Shield", "ShieldSilver" }, { "ShieldTower", "ShieldIronTower" }, { "Axe", "AxeBronze" }, { "Pickaxe", "PickaxeAntler" } },
+            new Dictionary<string, string> { { "Atgeir", "AtgeirBlackmetal" }, { "Bow", "BowHuntsman" }, { "Club", "Club" }, { "Knife", "KnifeChitin" }, { "Mace", "MaceSilver" }, { "Sledge", "SledgeIron" }, { "Spear", "SpearBronze" }, { "Sword", "SwordSilver" }, { "Shield", "ShieldSilver" }, { "ShieldTower", "ShieldBlackmetalTower" }, { "Axe", "AxeIron" }, { "Pickaxe", "PickaxeBronze" } },
+            new Dictionary<string, string> { { "Atgeir", "AtgeirBlackmetal" }, { "Bow", "BowDraugrFang" }, { "Club", "Club" }, { "Knife", "KnifeBlackMetal" }, { "Mace", "MaceSilver" }, { "Sledge", "SledgeIron" }, { "Spear", "SpearBronze" }, { "Sword", "SwordSilver" }, { "Shield", "ShieldSilver" }, { "ShieldTower", "ShieldBlackmetalTower" }, { "Axe", "AxeIron" }, { "Pickaxe", "PickaxeIron" } },
+            new Dictionary<string, string> { { "Atgeir", "AtgeirBlackmetal" }, { "Bow", "BowDraugrFang" }, { "Club", "Club" }, { "Knife", "KnifeBlackMetal" }, { "Mace", "MaceNeedle" }, { "Sledge", "SledgeIron" }, { "Spear", "SpearElderbark" }, { "Sword", "SwordBlackmetal" }, { "Shield", "ShieldKnight" }, { "ShieldTower", "ShieldBlackmetalTower" }, { "Axe", "AxeIron" }, { "Pickaxe", "PickaxeIron" } },
+            new Dictionary<string, string> { { "Atgeir", "AtgeirBlackmetal" }, { "Bow", "BowDraugrFang" }, { "Club", "Club" }, { "Knife", "KnifeBlackMetal" }, { "Mace", "MaceNeedle" }, { "Sledge", "SledgeIron" }, { "Spear", "SpearElderbark" }, { "Sword", "SwordBlackmetal" }, { "Shield", "ShieldBlackmetal" }, { "ShieldTower", "ShieldSerpentscale" }, { "Axe", "AxeBlackMetal" }, { "Pickaxe", "PickaxeIron" } },
+            new Dictionary<string, string> { { "Atgeir", "AtgeirBlackmetal" }, { "Bow", "BowDraugrFang" }, { "Club", "Club" }, { "Knife", "KnifeBlackMetal" }, { "Mace", "MaceNeedle" }, { "Sledge", "SledgeIron" }, { "Spear", "SpearElderbark" }, { "Sword", "SwordBlackmetal" }, { "Shield", "ShieldBlackmetal" }, { "ShieldTower", "ShieldSerpentscale" }, { "Axe", "AxeBlackMetal" }, { "Pickaxe", "PickaxeIron" } }
+        };
+
+        /// <summary>
         /// Only binds switches and subscribes handlers. All item building is deferred until
         /// OnVanillaPrefabsAvailable fires, so nothing is built at plugin load.
         /// </summary>
@@ -114,9 +165,9 @@
         {
             // Module is handed unchanged to every build as the fourth argument of WithConfigs.
             string Module = "_VE";
-            // Order matters here: the index x picks both the section prefix (x + 1) and the
-            // PieceName list in the if chain below. Inserting a name would shift every later
-            // tier's number and piece choice.
+            // Order matters here: the index x picks both the section prefix (x + 1) and the row of
+            // ArmourPieces. Inserting a name would shift every later tier's number, and the new
+            // name needs its own row in ArmourPieces at the same position.
             List<string> SetName = new List<string>{
                 "Wood",
                 "Stone",
@@ -136,24 +187,14 @@
                 "Fromyr",
                 "Flamyr"
             };
-            // SlotName and PieceName are read at the same index y, so the two lists must keep the
-            // same order and length.
+            // Each slot name is also the key into the tier's row of ArmourPieces, so the order here
+            // only sets the order in which slots are bound and built.
             List<string> SlotName = new List<string> {
                 "Helmet",
                 "Belt",
                 "Cape",
                 "Chest",
                 "Legs"
-            };
-            // This starting list is overwritten by the if chain before it is read for tiers 0 to
-            // 16. The variable lives across loop passes, so a tier added past 16 would reuse
-            // whatever list was assigned last.
-            List<string> PieceName = new List<string> {
-                "HelmetDrake",
-                "BeltStrength",
-                "CapeLinen",
-                "ArmorIronChest",
-                "ArmorBronzeLegs"
             };
 
             // SetNumber zero-pads the set number to two digits so sections sort in tier order. For
@@ -203,30 +244,14 @@
 
                         if (FeatureEnabled.Value == true)
                         {
-                            // The list is chosen by tier and then indexed by slot. For x = 7 and y
-                            // = 3 the chain picks the x == 7 list, and PieceName[3] is
-                            // "ArmorBronzeChest". Tiers that share a list, such as 0 to 2, get the
+                            // The piece comes from this tier's row of ArmourPieces, looked up by
+                            // slot name. For x = 7 and y = 3 that is ArmourPieces[7]["Chest"],
+                            // "ArmorBronzeChest". Tiers whose rows match, such as 0 to 2, get the
                             // same piece names.
-                            if (x == 0) { PieceName = new List<string> { "HelmetLeather", "BeltStrength", "CapeDeerHide", "ArmorLeatherChest", "ArmorLeatherLegs" }; }
-                            if (x == 1) { PieceName = new List<string> { "HelmetLeather", "BeltStrength", "CapeDeerHide", "ArmorLeatherChest", "ArmorLeatherLegs" }; }
-                            if (x == 2) { PieceName = new List<string> { "HelmetLeather", "BeltStrength", "CapeDeerHide", "ArmorLeatherChest", "ArmorLeatherLegs" }; }
-                            if (x == 3) { PieceName = new List<string> { "HelmetTrollLeather", "BeltStrength", "CapeDeerHide", "ArmorTrollLeatherChest", "ArmorTrollLeatherLegs" }; }
-                            if (x == 4) { PieceName = new List<string> { "HelmetTrollLeather", "BeltStrength", "CapeTrollHide", "ArmorTrollLeatherChest", "ArmorTrollLeatherLegs" }; }
-                            if (x == 5) { PieceName = new List<string> { "HelmetTrollLeather", "BeltStrength", "CapeTrollHide", "ArmorTrollLeatherChest", "ArmorTrollLeatherLegs" }; }
-                            if (x == 6) { PieceName = new List<string> { "HelmetBronze", "BeltStrength", "CapeTrollHide", "ArmorBronzeChest", "ArmorBronzeLegs" }; }
-                            if (x == 7) { PieceName = new List<string> { "HelmetBronze", "BeltStrength", "CapeTrollHide", "ArmorBronzeChest", "ArmorBronzeLegs" }; }
-                            if (x == 8) { PieceName = new List<string> { "HelmetBronze", "BeltStrength", "CapeLinen", "ArmorBronzeChest", "ArmorBronzeLegs" }; }
-                            if (x == 9) { PieceName = new List<string> { "HelmetIron", "BeltStrength", "CapeLinen", "ArmorIronChest", "ArmorIronLegs" }; }
-                            if (x == 10) { PieceName = new List<string> { "HelmetIron", "BeltStrength", "CapeLinen", "ArmorIronChest", "ArmorIronLegs" }; }
-                            if (x == 11) { PieceName = new List<string> { "HelmetIron", "BeltStrength", "CapeLinen", "ArmorIronChest", "ArmorIronLegs" }; }
-                            if (x == 12) { PieceName = new List<string> { "HelmetDrake", "BeltStrength", "CapeLinen", "ArmorWolfChest", "ArmorWolfLegs" }; }
-                            if (x == 13) { PieceName = new List<string> { "HelmetDrake", "BeltStrength", "CapeWolf", "ArmorWolfChest", "ArmorWolfLegs" }; }
-                            if (x == 14) { PieceName = new List<string> { "HelmetDrake", "BeltStrength", "CapeWolf", "ArmorWolfChest", "ArmorWolfLegs" }; }
-                            if (x == 15) { PieceName = new List<string> { "HelmetPadded", "BeltStrength", "CapeWolf", "ArmorPaddedCuirass", "ArmorPaddedGreaves" }; }
-                            if (x == 16) { PieceName = new List<string> { "HelmetPadded", "BeltStrength", "CapeWolf", "ArmorPaddedCuirass", "ArmorPaddedGreaves" }; }
+                            string Piece = ArmourPieces[x][SlotName[y]];
                             // Building the item with WithConfigs is what creates and registers it.
                             new API.New.Armor()
-                                 .WithConfigs(SetName[x], SlotName[y], PieceName[y], Module, SetNumber, true);
+                                 .WithConfigs(SetName[x], SlotName[y], Piece, Module, SetNumber, true);
                         }
                     }
                 }
@@ -264,8 +289,8 @@
                 "Fromyr",
                 "Flamyr"
             };
-            // Index y pairs each slot with the entry at the same position in PieceName, so Sword
-            // is index 7 in both lists.
+            // Each slot name is also the key into the tier's row of WeaponPieces, so the order here
+            // only sets the order in which slots are bound and built.
             List<string> SlotName = new List<string> {
                 "Atgeir",
                 "Bow",
@@ -280,22 +305,6 @@
                 "Axe",
                 "Pickaxe"
             };
-            // As in ArmourContents, this initial list is replaced by the if chain before it is
-            // read for any tier from 0 to 16.
-            List<string> PieceName = new List<string> {
-                "AtgeirIron",
-                "BowFineWood",
-                "Club",
-                "KnifeChitin",
-                "MaceIron",
-                "SledgeIron",
-                "SpearBronze",                
-                "SwordSilver",
-                "ShieldBanded",
-                "ShieldIronTower",
-                "AxeIron",
-                "PickaxeIron"
-            };
 
             // Tier numbering matches ArmourContents, so a weapon tier gets the same two-digit
             // prefix as the armor tier at the same index.
@@ -337,47 +346,15 @@
 
                         if (FeatureEnabled.Value == true)
                         {
-                            // For example, x = 10 (Fang) and y = 7 (Sword) pick the x == 10 list,
-                            // whose index 7 is "SwordSilver", under section "11_Fang.Sword".
-                            if (x == 0) {
-                                PieceName = new List<string> { "AtgeirBronze", "Bow", "Club", "KnifeFlint", "MaceBronze", "SledgeStagbreaker", "SpearFlint", "SwordBronze", "ShieldWood", "ShieldWoodTower", "AxeStone", "PickaxeStone" }; }
-                            if (x == 1) {
-                                PieceName = new List<string> { "AtgeirBronze", "Bow", "Club", "KnifeFlint", "MaceBronze", "SledgeStagbreaker", "SpearFlint", "SwordBronze", "ShieldWood", "ShieldWoodTower", "AxeStone", "PickaxeStone" }; }
-                            if (x == 2) {
-                                PieceName = new List<string> { "AtgeirBronze", "Bow", "Club", "KnifeFlint", "MaceBronze", "SledgeStagbreaker", "SpearFlint", "SwordBronze", "ShieldBronzeBuckler", "ShieldWoodTower", "AxeStone", "PickaxeStone" }; }
-                            if (x == 3) {
-                                PieceName = new List<string> { "AtgeirBronze", "Bow", "Club", "KnifeCopper", "MaceBronze", "SledgeStagbreaker", "SpearFlint", "SwordBronze", "ShieldBronzeBuckler", "ShieldWoodTower", "AxeFlint", "PickaxeStone" }; }
-                            if (x == 4) {
-                                PieceName = new List<string> { "AtgeirBronze", "BowFineWood", "Club", "KnifeCopper", "MaceBronze", "SledgeStagbreaker", "SpearWolfFang", "SwordBronze", "ShieldBronzeBuckler", "ShieldWoodTower", "AxeFlint", "PickaxeStone" };}
-                            if (x == 5) {
-                                PieceName = new List<string> { "AtgeirBronze", "BowFineWood", "Club", "KnifeCopper", "MaceBronze", "SledgeStagbreaker", "SpearWolfFang", "SwordBronze", "ShieldBanded", "ShieldWoodTower", "AxeFlint", "PickaxeStone" }; }
-                            if (x == 6) {
-                                PieceName = new List<string> { "AtgeirIron", "BowFineWood", "Club", "KnifeCopper", "MaceIron", "SledgeStagbreaker", "SpearWolfFang", "SwordIron", "ShieldBanded", "ShieldIronTower", "AxeBronze", "PickaxeAntler" }; }
-                            if (x == 7) {
-                                PieceName = new List<string> { "AtgeirIron", "BowFineWood", "Club", "KnifeCopper", "MaceIron", "SledgeStagbreaker", "SpearWolfFang", "SwordIron", "ShieldBanded", "ShieldIronTower", "AxeBronze", "PickaxeAntler" };}
-                            if (x == 8) {
-                                PieceName = new List<string> { "AtgeirIron", "BowHuntsman", "Club", "KnifeChitin", "MaceIron", "SledgeStagbreaker", "SpearBronze", "SwordIron", "ShieldIronSquare", "ShieldIronTower", "AxeBronze", "PickaxeAntler" };}
-                            if (x == 9) {
-                                PieceName = new List<string> { "AtgeirIron", "BowHuntsman", "Club", "KnifeChitin", "MaceIron", "SledgeIron", "SpearBronze", "SwordIron", "ShieldIronSquare", "ShieldIronTower", "AxeBronze", "PickaxeBronze" }; }
-                            if (x == 10) {
-                                PieceName = new List<string> { "AtgeirIron", "BowHuntsman", "Club", "KnifeChitin", "MaceSilver", "SledgeIron", "SpearBronze", "SwordSilver", "ShieldIronSquare", "ShieldIronTower", "AxeBronze", "PickaxeBronze" }; }
-                            if (x == 11) {
-                                PieceName = new List<string> { "AtgeirIron", "BowHuntsman", "Club", "KnifeChitin", "MaceSilver", "SledgeIron", "SpearBronze", "SwordSilver", "ShieldSilver", "ShieldIronTower", "AxeBronze", "PickaxeAntler" }; }
-                            if (x == 12) {
-                                PieceName = new List<string> { "AtgeirBlackmetal", "BowHuntsman", "Club", "KnifeChitin", "MaceSilver", "SledgeIron", "SpearBronze", "SwordSilver", "ShieldSilver", "ShieldBlackmetalTower", "AxeIron", "PickaxeBronze" }; }
-                            if (x == 13) {
-                                PieceName = new List<string> { "AtgeirBlackmetal", "BowDraugrFang", "Club", "KnifeBlackMetal", "MaceSilver", "SledgeIron", "SpearBronze", "SwordSilver", "ShieldSilver", "ShieldBlackmetalTower", "AxeIron", "PickaxeIron" }; }
-                            if (x == 14) {
-                                PieceName = new List<string> { "AtgeirBlackmetal", "BowDraugrFang", "Club", "KnifeBlackMetal", "MaceNeedle", "SledgeIron", "SpearElderbark", "SwordBlackmetal", "ShieldKnight", "ShieldBlackmetalTower", "AxeIron", "PickaxeIron" }; }
-                            if (x == 15) {
-                                PieceName = new List<string> { "AtgeirBlackmetal", "BowDraugrFang", "Club", "KnifeBlackMetal", "MaceNeedle", "SledgeIron", "SpearElderbark", "SwordBlackmetal", "ShieldBlackmetal", "ShieldSerpentscale", "AxeBlackMetal", "PickaxeIron" }; }
-                            if (x == 16) {
-                                PieceName = new List<string> { "AtgeirBlackmetal", "BowDraugrFang", "Club", "KnifeBlackMetal", "MaceNeedle", "SledgeIron", "SpearElderbark", "SwordBlackmetal", "ShieldBlackmetal", "ShieldSerpentscale", "AxeBlackMetal", "PickaxeIron" }; }
+                            // For example, x = 10 (Fang) and y = 7 (Sword) read row 10 of
+                            // WeaponPieces under key "Sword", which is "SwordSilver", under section
+                            // "11_Fang.Sword".
+                            string Piece = WeaponPieces[x][SlotName[y]];
 
                             // The built weapon is not kept in a variable, so nothing else in this
                             // class refers to it afterward.
                             new API.New.Weapon()
-                                .WithConfigs(SetName[x], SlotName[y], PieceName[y], Module, SetNumber, true);
+                                .WithConfigs(SetName[x], SlotName[y], Piece, Module, SetNumber, true);
                         }
                     }
                 }
@@ -389,7 +366,9 @@
 
         /// <summary>
         /// Walks the same 17 tiers as WeaponContents. Here the pregen switch is passed in as each
-        /// entry's default instead of overwriting the value after binding.
+        /// entry's default instead of overwriting the value after binding. Its slot list has a
+        /// Battleaxe slot that WeaponPieces has no piece for; that slot's entry is still bound but
+        /// nothing is built for it.
         /// </summary>
         private void WeaponMaterials()
         {
@@ -428,20 +407,6 @@
                 "Axe",
                 "Pickaxe"
             };
-            List<string> PieceName = new List<string> {
-                "AtgeirIron",
-                "BowFineWood",
-                "Club",
-                "KnifeChitin",
-                "MaceIron",
-                "SledgeIron",
-                "SpearBronze",                
-                "SwordSilver",
-                "ShieldBanded",
-                "ShieldIronTower",
-                "AxeIron",
-                "PickaxeIron"
-            };
 
             for (int x = 0; x < SetName.Count; x++)
             {
@@ -479,45 +444,18 @@
 
                         if (FeatureEnabled.Value == true)
                         {
-                            if (x == 0) {
-                                PieceName = new List<string> { "AtgeirBronze", "Bow", "Club", "KnifeFlint", "MaceBronze", "SledgeStagbreaker", "SpearFlint", "SwordBronze", "ShieldWood", "ShieldWoodTower", "AxeStone", "PickaxeStone" }; }
-                            if (x == 1) {
-                                PieceName = new List<string> { "AtgeirBronze", "Bow", "Club", "KnifeFlint", "MaceBronze", "SledgeStagbreaker", "SpearFlint", "SwordBronze", "ShieldWood", "ShieldWoodTower", "AxeStone", "PickaxeStone" }; }
-                            if (x == 2) {
-                                PieceName = new List<string> { "AtgeirBronze", "Bow", "Club", "KnifeFlint", "MaceBronze", "SledgeStagbreaker", "SpearFlint", "SwordBronze", "ShieldBronzeBuckler", "ShieldWoodTower", "AxeStone", "PickaxeStone" }; }
-                            if (x == 3) {
-                                PieceName = new List<string> { "AtgeirBronze", "Bow", "Club", "KnifeCopper", "MaceBronze", "SledgeStagbreaker", "SpearFlint", "SwordBronze", "ShieldBronzeBuckler", "ShieldWoodTower", "AxeFlint", "PickaxeStone" }; }
-                            if (x == 4) {
-                                PieceName = new List<string> { "AtgeirBronze", "BowFineWood", "Club", "KnifeCopper", "MaceBronze", "SledgeStagbreaker", "SpearWolfFang", "SwordBronze", "ShieldBronzeBuckler", "ShieldWoodTower", "AxeFlint", "PickaxeStone" };}
-                            if (x == 5) {
-                                PieceName = new List<string> { "AtgeirBronze", "BowFineWood", "Club", "KnifeCopper", "MaceBronze", "SledgeStagbreaker", "SpearWolfFang", "SwordBronze", "ShieldBanded", "ShieldWoodTower", "AxeFlint", "PickaxeStone" }; }
-                            if (x == 6) {
-                                PieceName = new List<string> { "AtgeirIron", "BowFineWood", "Club", "KnifeCopper", "MaceIron", "SledgeStagbreaker", "SpearWolfFang", "SwordIron", "ShieldBanded", "ShieldIronTower", "AxeBronze", "PickaxeAntler" }; }
-                            if (x == 7) {
-                                PieceName = new List<string> { "AtgeirIron", "BowFineWood", "Club", "KnifeCopper", "MaceIron", "SledgeStagbreaker", "SpearWolfFang", "SwordIron", "ShieldBanded", "ShieldIronTower", "AxeBronze", "PickaxeAntler" };}
-                            if (x == 8) {
-                                PieceName = new List<string> { "AtgeirIron", "BowHuntsman", "Club", "KnifeChitin", "MaceIron", "SledgeStagbreaker", "SpearBronze", "SwordIron", "ShieldIronSquare", "ShieldIronTower", "AxeBronze", "PickaxeAntler" };}
-                            if (x == 9) {
-                                PieceName = new List<string> { "AtgeirIron", "BowHuntsman", "Club", "KnifeChitin", "MaceIron", "SledgeIron", "SpearBronze", "SwordIron", "ShieldIronSquare", "ShieldIronTower", "AxeBronze", "PickaxeBronze" }; }
-                            if (x == 10) {
-                                PieceName = new List<string> { "AtgeirIron", "BowHuntsman", "Club", "KnifeChitin", "MaceSilver", "SledgeIron", "SpearBronze", "SwordSilver", "ShieldIronSquare", "ShieldIronTower", "AxeBronze", "PickaxeBronze" }; }
-                            if (x == 11) {
-                                PieceName = new List<string> { "AtgeirIron", "BowHuntsman", "Club", "KnifeChitin", "MaceSilver", "SledgeIron", "SpearBronze", "SwordSilver", "ShieldSilver", "ShieldIronTower", "AxeBronze", "PickaxeAntler" }; }
-                            if (x == 12) {
-                                PieceName = new List<string> { "AtgeirBlackmetal", "BowHuntsman", "Club", "KnifeChitin", "MaceSilver", "SledgeIron", "SpearBronze", "SwordSilver", "ShieldSilver", "ShieldBlackmetalTower", "AxeIron", "PickaxeBronze" }; }
-                            if (x == 13) {
-                                PieceName = new List<string> { "AtgeirBlackmetal", "BowDraugrFang", "Club", "KnifeBlackMetal", "MaceSilver", "SledgeIron", "SpearBronze", "SwordSilver", "ShieldSilver", "ShieldBlackmetalTower", "AxeIron", "PickaxeIron" }; }
-                            if (x == 14) {
-                                PieceName = new List<string> { "AtgeirBlackmetal", "BowDraugrFang", "Club", "KnifeBlackMetal", "MaceNeedle", "SledgeIron", "SpearElderbark", "SwordBlackmetal", "ShieldKnight", "ShieldBlackmetalTower", "AxeIron", "PickaxeIron" }; }
-                            if (x == 15) {
-                                PieceName = new List<string> { "AtgeirBlackmetal", "BowDraugrFang", "Club", "KnifeBlackMetal", "MaceNeedle", "SledgeIron", "SpearElderbark", "SwordBlackmetal", "ShieldBlackmetal", "ShieldSerpentscale", "AxeBlackMetal", "PickaxeIron" }; }
-                            if (x == 16) {
-                                PieceName = new List<string> { "AtgeirBlackmetal", "BowDraugrFang", "Club", "KnifeBlackMetal", "MaceNeedle", "SledgeIron", "SpearElderbark", "SwordBlackmetal", "ShieldBlackmetal", "ShieldSerpentscale", "AxeBlackMetal", "PickaxeIron" }; }
-                            // Uses the same argument order as WeaponContents: tier name, slot
-                            // name, chosen piece name, module tag "_VE", two-digit tier number and
-                            // true.
-                            new API.New.Weapon()
-                                .WithConfigs(SetName[x], SlotName[y], PieceName[y], Module, SetNumber, true);
+                            // The piece is looked up by slot name in this tier's row of
+                            // WeaponPieces. A slot without a piece there, such as Battleaxe, is
+                            // skipped rather than built from a neighbouring slot's piece.
+                            string Piece;
+                            if (WeaponPieces[x].TryGetValue(SlotName[y], out Piece))
+                            {
+                                // Uses the same argument order as WeaponContents: tier name, slot
+                                // name, chosen piece name, module tag "_VE", two-digit tier number
+                                // and true.
+                                new API.New.Weapon()
+                                    .WithConfigs(SetName[x], SlotName[y], Piece, Module, SetNumber, true);
+                            }
                         }
                     }
                 }
